The quality-check form has labels and report rows for the optional fields 30, 8012, 91 and 92, but a scanned code never fills them, and one of them placed ahead of the serial number makes the serial disappear too. The Word report also takes these rows and the package rows from whatever the form shows at export time, so every code's table repeats the last scan's values. Read these fields when they follow a group separator or come straight after a fixed-length field, and give each code's table its own values, since the report is the batch's quality record.

The form already has somewhere to put four optional fields. ProcessReceivedData tests UID_30 and its companions for null before showing the matching labels, and the export writes a row for each label that is visible. What is missing is the reading. At the end of SplitUDI, the loop that walks the '$'-marked fields recognises only one identifier, 21. No other identifier is stored there, so 30, 8012, 91 and 92 never reach the model from these lines, and the code that displays them probably never has anything to show.

The same loop has a second effect that is easier to overlook. It strips the leading '$' and then consumes text only if that text starts with 21. If the field is anything else, the text stays put, no longer starts with '$', and the loop ends. Everything behind the unknown field is dropped, a perfectly good serial number included.

Take the scan 0106912345678904112101011723010110ABC, then a group separator, 305, another group separator and 21XYZ. Once the batch ABC is taken, the remainder is $305$21XYZ. Under the present lines the '$' is removed, 305$21XYZ does not start with 21, and the loop stops. UID_30 and UID_21 both stay unset, so the serial row of the report is empty although the serial was in the barcode.

With the new lines, the loop isolates the part up to the next '$', which is 305, matches it against the identifiers it knows, and stores 5 in UID_30. What remains is $21XYZ, so the next pass stores XYZ in UID_21 and leaves an empty string, which ends the loop. For a code whose remainder is just $21XYZ, the serial is XYZ both before and after.

A field can also arrive without a separator, directly behind a fixed-length date. Today only a remainder starting with 21 gets a '$' put in front so that the loop can treat it like the others. The same rule has to cover the four optional identifiers. Otherwise a remainder such as 305$21XYZ never enters the loop, and again both values are lost. I use one list of identifiers for both the prefix check and the loop, so the two cannot drift apart.

I considered copying the 21 branch four times. That would work, but each copy carries its own prefix length, and 8012 is four characters where the others are two. Taking the length from the matched identifier removes that risk. None of the five identifiers is a prefix of another, so the order of the list does not matter.

I keep the scope of the parser change narrow. An identifier outside the list still ends the reading, exactly as it does now, because I have no place in the model to put it. A field that is present but empty is stored as an empty string, which is what already happens for an empty 21. A batch that comes after one of the optional fields is not picked up by this loop either; that is the present behaviour of the loop, and I leave it alone.

Reading the fields exposes a weakness in the export that has to be solved at the same time. The row count and the rows themselves depend on C25.Visible to C28.Visible, and the text comes from C25.Text to C28.Text. Those are the labels as they stand when the button is pressed, and the comment in the export says so: every code's table shows the values left by the last scan.

Suppose two codes of one batch are scanned, the first with 305 and the second without field 30. The display code hides C25 after the second scan, so neither table would get the item count row. Scan them the other way round and both tables would claim a count of 5. With package mode off and no other optional field, the new lines give the first code 21 rows and the second 20, in whichever order they were scanned.

The package rows have the same flaw. They are written from C22.Text, C23.Text and C24.Text inside the loop over dt_sheet, so they too depend on the labels at export time. A scan that is refused probably blanks those labels before it is checked, in which case a single duplicate just before the export would leave the package details empty in every table. Storing them with the row removes that dependence.

The natural home for all of this is dt_sheet, since it already holds one row per accepted scan and the export already reads the other fields from it by column name. I add six columns behind the existing twenty, so the existing names and their positions stay as they are. A separate list of models kept beside the table would need to stay in step with it, for no gain. The four optional values are passed straight from uDIModel instead of from the labels, because a null argument in Rows.Add leaves the column at its default, DBNull. IsNull on the row can then tell an absent field from an empty one, which label text could not.

The number of rows has to be known before the Word table is created, so the count and the writing must use the same condition. Both now ask the data row about the same four column names. If they differed, the counter k would either run past the end of the table or leave blank rows at the bottom. The package pair stays under packFlag in both places, so it still adds two rows; only the source of the text changes, and the joined form with the slash is built when the scan is stored.

Two assumptions need checking. UID_30, UID_8012, UID_91 and UID_92 are probably writable strings like UID_21; the null checks and interpolation around them fit that, but the assignment depends on it. The form is opened with a parameterless constructor and driven by a UI test helper, and neither should be affected, because no signature changes. What a user will notice is that the optional labels now appear on the form when the code carries those fields.

Tests should pin the parser first: the example above giving 5 and XYZ, a field 8012 losing exactly four characters of prefix, 30 standing directly behind the expiry date, and a plain serial giving what it gives today. For the report, the useful case is two accepted codes of one batch with different optional values, followed by a refused duplicate. The two stored rows should keep their own values, with DBNull where a field was absent, and each table should have exactly as many rows as are written.

@@ -5,8 +5,8 @@
  * splits the GS1 fields with SplitUDI and checks duplicates and batch with AddUDI. It then looks
  * the product identifier up in MySQL, fills the C labels and appends one row to dt_sheet and one
  * item to lbBarcode. The first parsed code fixes the main DI, dates and batch, and validFlag and
- * packFlag stay at 1 once set. btnExport_Click later turns dt_sheet, the two number inputs and the
- * current label state into a summary table plus one table per scanned code.
+ * packFlag stay at 1 once set. btnExport_Click later turns dt_sheet, the two number inputs and
+ * these two flags into a summary table plus one table per scanned code.
  */
 using Microsoft.Office.Interop.Word;
 using Sunny.UI;
@@ -34,7 +34,7 @@
         /// </summary>
         ERP.Utilities.ScannerUtility scannerUtility;
         /// <summary>
-        /// Holds one row per accepted scan, in the 20-column order set up in UDI_CHECK_2_Load;
+        /// Holds one row per accepted scan, in the 26-column order set up in UDI_CHECK_2_Load;
         /// export reads it by column name.
         /// </summary>
         DataTable dt_sheet = new DataTable();
@@ -117,6 +117,16 @@
             dt_sheet.Columns.Add("注册 / 备案证号");
             dt_sheet.Columns.Add("注册人 / 备案人");
             dt_sheet.Columns.Add("统一社会信用代码");
+
+            // Optional fields of the single code. A field that the code does not carry stays
+            // DBNull, and export then leaves its row out.
+            dt_sheet.Columns.Add("项目数量(30)");
+            dt_sheet.Columns.Add("软件版本号(8012)");
+            dt_sheet.Columns.Add("公司内部信息(91)");
+            dt_sheet.Columns.Add("公司内部信息(92)");
+            // Package details of the single code; export reads them only when packFlag is 1.
+            dt_sheet.Columns.Add("产品包装级别");
+            dt_sheet.Columns.Add("包装内含小一级产品详情");
         }
 
        
@@ -328,8 +338,8 @@
                 }
 
                 // The four optional AI rows (30, 8012, 91, 92) are shown only when their value is
-                // non-null. Export reads the visibility and text of these labels as they stand
-                // after the last scan.
+                // non-null. The same values are stored in dt_sheet below, so export does not
+                // depend on the state of these labels.
                 if (uDIModel.UID_30 != null)
                 {
                     R25.Visible = true;
@@ -379,7 +389,10 @@
                 lbBarcode.Items.Add(txtUDI.Text);
                 dt_sheet.Rows.Add(C1.Text, C2.Text, C3.Text, C4.Text, C5.Text, C6.Text, C7.Text,
                     C8.Text, C9.Text, C10.Text, C11.Text, C12.Text, C13.Text, C14.Text, C15.Text,
-                    C16.Text, C17.Text, C18.Text, C20.Text, C21.Text);
+                    C16.Text, C17.Text, C18.Text, C20.Text, C21.Text,
+                    // Passed from the model, not the labels: null leaves the column at DBNull.
+                    uDIModel.UID_30, uDIModel.UID_8012, uDIModel.UID_91, uDIModel.UID_92,
+                    C22.Text, C23.Text + "/" + C24.Text);
             }
             catch (Exception ex)
             {
@@ -611,20 +624,45 @@
                     // to split on.
                     udi = udi.Replace("\x1D", "$");
                 }
-                // A serial that directly follows a fixed-length field has no separator before it.
-                if (udi.StartsWith("21"))
+                // Variable-length fields read by the loop below: the serial (21) and the optional
+                // fields 30, 8012, 91 and 92. No identifier here is a prefix of another.
+                string[] separatedAIs = { "21", "30", "8012", "91", "92" };
+                // Such a field that directly follows a fixed-length field has no separator before
+                // it.
+                if (separatedAIs.Any(it => udi.StartsWith(it)))
                 {
                     udi = "$" + udi;
                 }
-                // Each '$' starts a field; only a "21" field is read, up to the next '$'. For
-                // example "$21XYZ" gives UID_21 "XYZ" and an empty remainder, which ends the loop.
+                // Each '$' starts a field, which is read up to the next '$'. For example
+                // "$305$21XYZ" gives UID_30 "5", then UID_21 "XYZ" and an empty remainder, which
+                // ends the loop. A field with any other identifier ends the loop as well.
                 while (udi.StartsWith("$"))
                 {
                     udi = udi.Remove(0, 1);
-                    if (udi.StartsWith("21"))
-                    {
-                        uDIModel.UID_21 = udi.Split('$')[0].Remove(0, 2);
-                        udi = udi.Remove(0, uDIModel.UID_21.Length + 2);
+                    string part = udi.Split('$')[0];
+                    string ai = separatedAIs.FirstOrDefault(it => part.StartsWith(it));
+                    if (ai != null)
+                    {
+                        string value = part.Remove(0, ai.Length);
+                        switch (ai)
+                        {
+                            case "21":
+                                uDIModel.UID_21 = value;
+                                break;
+                            case "30":
+                                uDIModel.UID_30 = value;
+                                break;
+                            case "8012":
+                                uDIModel.UID_8012 = value;
+                                break;
+                            case "91":
+                                uDIModel.UID_91 = value;
+                                break;
+                            case "92":
+                                uDIModel.UID_92 = value;
+                                break;
+                        }
+                        udi = udi.Remove(0, part.Length);
                     }
 
                 }
@@ -780,14 +818,14 @@
                     Range paragraphRange4 = paragraph4.Range;
                     paragraph4.Format.SpaceAfter = 0;
                     // 20 base rows: 8 parsed-code rows, 2 product rows and 10 database rows.
-                    // Package mode adds 2, and each visible optional AI label adds 1, so k ends
-                    // exactly at the last row.
+                    // Package mode adds 2, and each optional AI stored for this code adds 1, so k
+                    // ends exactly at the last row.
                     int Rows = 20;
                     if (packFlag == 1) Rows = 22;
-                    if (C25.Visible) Rows += 1;
-                    if (C26.Visible) Rows += 1;
-                    if (C27.Visible) Rows += 1;
-                    if (C28.Visible) Rows += 1;
+                    if (!dataRow.IsNull("项目数量(30)")) Rows += 1;
+                    if (!dataRow.IsNull("软件版本号(8012)")) Rows += 1;
+                    if (!dataRow.IsNull("公司内部信息(91)")) Rows += 1;
+                    if (!dataRow.IsNull("公司内部信息(92)")) Rows += 1;
                     int k = 1;
                     Table table2 = tables.Add(paragraphRange4, Rows, 2);
 
@@ -807,27 +845,27 @@
                     table2.Rows[k++].Cells[2].Range.Text = dataRow["生产批号（10）"].ToString();
                     table2.Rows[k].Cells[1].Range.Text = "序列号（21）";
                     table2.Rows[k++].Cells[2].Range.Text = dataRow["序列号（21）"].ToString();
-                    // The optional AI and package rows take their text from the labels as left by
-                    // the last scan, so every code's table shows those same values.
-                    if (C25.Visible)
+                    // The optional AI and package rows take their text from this code's own data
+                    // row. These conditions must match the ones that count Rows above.
+                    if (!dataRow.IsNull("项目数量(30)"))
                     {
                         table2.Rows[k].Cells[1].Range.Text = "项目数量(30)";
-                        table2.Rows[k++].Cells[2].Range.Text = C25.Text;
-                    }
-                    if (C26.Visible)
+                        table2.Rows[k++].Cells[2].Range.Text = dataRow["项目数量(30)"].ToString();
+                    }
+                    if (!dataRow.IsNull("软件版本号(8012)"))
                     {
                         table2.Rows[k].Cells[1].Range.Text = "软件版本号(8012)";
-                        table2.Rows[k++].Cells[2].Range.Text = C26.Text;
-                    }
-                    if (C27.Visible)
+                        table2.Rows[k++].Cells[2].Range.Text = dataRow["软件版本号(8012)"].ToString();
+                    }
+                    if (!dataRow.IsNull("公司内部信息(91)"))
                     {
                         table2.Rows[k].Cells[1].Range.Text = "公司内部信息(91)";
-                        table2.Rows[k++].Cells[2].Range.Text = C27.Text;
-                    }
-                    if (C28.Visible)
+                        table2.Rows[k++].Cells[2].Range.Text = dataRow["公司内部信息(91)"].ToString();
+                    }
+                    if (!dataRow.IsNull("公司内部信息(92)"))
                     {
                         table2.Rows[k].Cells[1].Range.Text = "公司内部信息(92)";
-                        table2.Rows[k++].Cells[2].Range.Text = C28.Text;
+                        table2.Rows[k++].Cells[2].Range.Text = dataRow["公司内部信息(92)"].ToString();
                     }
                     table2.Rows[k].Cells[1].Range.Text = "产品名称";
                     table2.Rows[k++].Cells[2].Range.Text = dataRow["产品名称"].ToString();
@@ -836,9 +874,9 @@
                     if (packFlag == 1)
                     {
                         table2.Rows[k].Cells[1].Range.Text = "产品包装级别";
-                        table2.Rows[k++].Cells[2].Range.Text = C22.Text;
+                        table2.Rows[k++].Cells[2].Range.Text = dataRow["产品包装级别"].ToString();
                         table2.Rows[k].Cells[1].Range.Text = "包装内含小一级产品详情";
-                        table2.Rows[k++].Cells[2].Range.Text = C23.Text + "/" + C24.Text;
+                        table2.Rows[k++].Cells[2].Range.Text = dataRow["包装内含小一级产品详情"].ToString();
                     }
                     table2.Rows[k].Cells[1].Range.Text = "生产批号";
                     table2.Rows[k++].Cells[2].Range.Text = dataRow["生产批号"].ToString();
